ProcessTick in TradesBar works out whether a trade hit the ask or the bid, then has to work it out again each time it touches that side's rows: once to look up the row and once to store a new one. The size filter also wraps the side decision, so the reasons for ignoring a trade sit at different nesting depths. Simplify the method so the side is decided in one place and trades that get no row leave early. Behaviour must stay exactly the same, including the bar maximum, the row contents and the method's signature.

ProcessTick does three things with a tick. It raises the bar maximum, it decides whether the trade deserves a row and on which side, and it finds or creates that row. The first is one line and is fine. The other two are tangled, because the side is recorded as a BidAsk value in the local called traded, and that value then has to be translated back into a price list every time the list is needed.

That translation happens twice. One switch on traded picks between RowAskTrades and RowBidTrades to read the row at tick.Price, and a second switch on the same variable picks between the same two lists to add a fresh row. Nothing else in the lines I am changing uses traded. It is an intermediate label for something the method could hold directly, namely the list itself.

The label also brings states that cannot occur. It starts as BidAsk.None, and the first switch has a default arm that sets row to null. By the time that switch runs, traded is always Ask or Bid, since every other path has already returned. If the arm ever were reached after a careless change, the second switch has no default, so a row would be created and put at the end of _renderingOrderTrades without going into either price list. That would contradict the comment saying both collections hold the same rows. It is not a bug today, but it is a trap I would rather not keep.

The nesting is the other awkward part. The test tick.Volume >= lowFilter opens a block containing the whole side decision, and the else that handles small trades comes a good way below it. The comment explaining that small trades only count toward the maximum is therefore far from the condition it explains. Turning the test round to tick.Volume < lowFilter with an immediate return puts the two together. The volume is an integral quantity here, as it goes through Math.Max into a long property, so the inverted comparison is an exact complement and a trade equal to lowFilter still passes.

After that I declare a local, sideTrades, of type SortedPricesList<RowTrades>, and let the ask/bid test assign it: RowAskTrades when IsAsk() is true, RowBidTrades when IsBid() is true, and a return otherwise. The ask is still tested first, so a placement that somehow answered yes to both would still land on the ask. The lookup becomes sideTrades[tick.Price] and the insertion becomes sideTrades.Add(tick.Price, row), which means a row can only be stored in the list it was looked up in.

I considered moving the choice into a small helper that returns the list, or null for a trade on neither side. It would read well, but null would then carry two meanings: a trade without a side, and a list that is itself missing. Today a missing list fails loudly at the lookup, and a null check on the helper's result would quietly swallow that. With the choice made inline, the third branch returns for one reason only, and a missing list still fails at the same point. There is also just one place that needs the choice, so a helper would earn little. Merging the two lists into one structure keyed by side is out of the question, because the tests read RowAskTrades by name.

Take a lowFilter of 10 on a fresh bar and a tick of volume 5. Under the present lines the maximum becomes 5, the volume test fails, and the else branch at the bottom returns. Under the new lines the maximum becomes 5, 5 < 10 is true, and the method returns at once. Neither version asks about the placement or touches a list, so the outcome is identical.

Now take a tick of volume 20 on the ask at 5000.00, with no row there yet. At present traded becomes Ask, the first switch reads RowAskTrades[5000.00] and gets null, a RowTrades is built from the tick, and the second switch adds it to RowAskTrades. With the new lines sideTrades is RowAskTrades, the same index gives the same null, and the same Add runs on the same list. The row then goes to the end of the rendering order as before. A volume of 20 that is on neither side raises the maximum to 20 and creates nothing, in both versions.

The position of the maximum matters more than it looks. It is updated before any return, so trades that never get a row still count. I keep that statement as the first one in the method, along with its comment, and only drop the two declarations that stand above it. The row variable is now declared where it gets its value, so there is no stretch in which it exists unassigned.

The parameter highFilter remains unused. It is tempting to drop it while I am simplifying, but the engine passes a third argument and so do the tests, so removing it would break them. Starting to apply it would change which trades are recorded, which is a different decision from this one. The comment that states it is unused moves up with the early return and stays true.

The other comments need some care. The one about the indexer returning null for a price with no row still matters, because the null check after it depends on that, so it now sits directly above the single lookup. The one about trades on neither side stays with its return, but its wording about passing the size filter can be shorter, since the filter has plainly been dealt with by then. The heading comment now speaks of rows on the traded side instead of a name that does not exist in the method.

The existing tests already run ticks through this method with a filter of 10 and check a row on the ask, an absent row and the bar maximum. What I would want pinned besides that is the boundary and the separation of sides: a volume of exactly 10 gets a row, a volume of 9 does not but can still raise the maximum, and an ask and a bid at the same price end up as two distinct rows, one in each list, with both present in RenderingOrderTrades in order of arrival. A trade on neither side should leave all three collections empty. These hold for the present lines as well, so they are a fair check that nothing has moved.

@@ -117,53 +117,37 @@
 
         public void ProcessTick(Tick tick, long lowFilter, long highFilter)
         {
-            BidAsk traded = BidAsk.None;
-            RowTrades row;
-
             // The bar maximum is taken before the size filter, so a trade smaller than lowFilter
             // still counts here even though it gets no row.
             this.MaxTradeVolumeInBar = Math.Max(this.MaxTradeVolumeInBar, tick.Volume);
 
-            // Find whether we traded the bid or the ask
-            if (tick.Volume >= lowFilter)
-            {
-                if (tick.TickPlacement.IsAsk())
-                {
-                    traded = BidAsk.Ask;
-                }
-                else if (tick.TickPlacement.IsBid())
-                {
-                    traded = BidAsk.Bid;
-                }
-                else
-                {
-                    // A trade that is neither on the bid nor on the ask is dropped once it passes
-                    // the size filter, so it never gets a row.
-                    return;
-                }
+            // Trades below lowFilter are only counted toward the bar maximum; highFilter is
+            // not used by this method.
+            if (tick.Volume < lowFilter)
+            {
+                return;
+            }
+
+            // Find whether we traded the bid or the ask, and keep the price list of that side
+            SortedPricesList<RowTrades> sideTrades;
+            if (tick.TickPlacement.IsAsk())
+            {
+                sideTrades = RowAskTrades;
+            }
+            else if (tick.TickPlacement.IsBid())
+            {
+                sideTrades = RowBidTrades;
             }
             else
             {
-                // Trades below lowFilter are only counted toward the bar maximum; highFilter is
-                // not used by this method.
+                // A trade that is neither on the bid nor on the ask never gets a row.
                 return;
             }
 
-            // Find and update the row trade in the rowTrades, or add a new entry if no trade exists
-            switch (traded)
-            {
-                case BidAsk.Ask:
-                    // The indexer is expected to return null for a price with no row yet, which is
-                    // what the null check below relies on.
-                    row = RowAskTrades[tick.Price];
-                    break;
-                case BidAsk.Bid:
-                    row = RowBidTrades[tick.Price];
-                    break;
-                default:
-                    row = null;
-                    break;
-            }
+            // Find and update the row on the traded side, or add a new entry if no row exists.
+            // The indexer is expected to return null for a price with no row yet, which is
+            // what the null check below relies on.
+            RowTrades row = sideTrades[tick.Price];
 
             // A new row is added both to its side's price list and to the end of the rendering
             // order, so both collections hold the same rows.
@@ -171,15 +155,7 @@
             {
                 row = new RowTrades(tick);
 
-                switch (traded)
-                {
-                    case BidAsk.Ask:
-                        RowAskTrades.Add(tick.Price, row);
-                        break;
-                    case BidAsk.Bid:
-                        RowBidTrades.Add(tick.Price, row);
-                        break;
-                }
+                sideTrades.Add(tick.Price, row);
 
                 // New rows go to the end, so the list stays ordered oldest to newest and removals
                 // can start from the front.
